The update check is harder to follow than it needs to be. The failure message for a failed check is written out in two places. The try/catch in CheckForUpdates looks as if it guards the request, but it only wraps the queueing of the worker, so a WebException raised while starting the download escapes on a thread pool thread. The completion handler also mixes parsing the reply with deciding whether to notify. I want this tidied so each step is stated once and a start-up failure is reported like any other failed check. Callers should see no other change.

Today CheckForUpdates creates a WebClient on the caller's thread and subscribes UpdateCheckCompleted. It then queues a thread pool work item whose lambda calls DownloadStringAsync. The try/catch around ThreadPool.QueueUserWorkItem looks like protection for the request, but the request does not run inside it. The lambda runs on a worker thread, outside the try block. The catch for WebException can therefore never see an exception from DownloadStringAsync. It only covers QueueUserWorkItem, which does not throw WebException.

This matters because DownloadStringAsync can throw a WebException synchronously, before any network activity, when the address it builds is unusable. On a thread pool thread that exception is unhandled, and on current .NET runtimes an unhandled exception there ends the process. An update check should never be able to bring down the application. The intended behaviour is clear from the code: log "Couldn't verify available updates: " plus the message and carry on.

The second weakness is duplication. That exact prefix appears in the catch in CheckForUpdates and again in the e.Error branch of UpdateCheckCompleted. If someone rewords one, the two paths drift apart. The handler also does several things in a row: error check, trimming, parsing, logging a bad format, comparing, and notifying. Parsing plus its failure log is a self-contained step that reads better as its own small method returning a Welberel.Util.Version or null.

My plan keeps the thread pool hop but moves everything that belongs to starting the request into a private StartDownload method, which the queued lambda calls. StartDownload creates the client, subscribes the handler and calls DownloadStringAsync inside a try, so the catch now guards the call it was written for. I keep the hop on purpose. WebClient raises DownloadStringCompleted through whatever synchronization context is current when DownloadStringAsync is called. Calling it directly from the caller would likely marshal the completion, and therefore listener.UpdateAvailable, back to the UI thread. Today the listener is called from a context-free worker. The caller is the main window passing itself as listener, and it probably already copes with being called off the UI thread, as the existing comment warns. Changing that thread would be a visible difference. Since the request is still started on a worker, the completion thread stays what it is now. I extend the comment above the queue call to say why the hop is there. I also rewrite the summary of CheckForUpdates, because "a thread pool thread to wait for the response" was never accurate: the worker starts the request and returns.

The failure message goes into a static ReportFailure(string reason). Both the start-up catch and the e.Error branch call it, so the text "Couldn't verify available updates: " exists once and the output stays character for character the same. The parsing goes into a static ParseRemoteVersion(string response). It trims, calls Welberel.Util.Version.FromString, logs "Update information could not be validated (invalid format, " + the trimmed text + ")" when the result is null, and returns the result. The handler keeps its early return on null, and the comparison and notification stay exactly where they are. The comment describing the expected response moves onto the new method's summary, so it stays true and sits next to the code it describes.

Two examples. Suppose the server returns "  1.4.0\n", FromString accepts "1.4.0", and the app is older. Today the handler trims to "1.4.0", parses, finds remote > version, logs "Update is available; ..." and calls UpdateAvailable. Afterwards ParseRemoteVersion returns the same parsed value and the handler takes the same branch with the same log line. Now suppose the reply is "not a version". Today it logs "Update information could not be validated (invalid format, not a version)" and returns. Afterwards ParseRemoteVersion logs that identical line and returns null, and the handler returns without notifying.

There are edge cases. If e.Error is set, e.Result must not be read, so the error check stays first, ahead of the parse call. A reply that is only whitespace trims to an empty string. How FromString treats that is up to that method, and the behaviour is unchanged because the same call receives the same argument. The one behavioural difference is the start-up failure path. Where a synchronous WebException used to escape the worker thread, it is now logged with the shared prefix and the check simply ends. That is what the existing catch was evidently meant to do. The WebClient is still not disposed, exactly as before. I am not taking that on here.

Beyond the method split, nothing else in the class needs to change. The constructor, the fields, the URI and the public CheckForUpdates signature stay as they are. The caller that constructs UpdateChecker with App.VERSION and itself, then calls CheckForUpdates, compiles and behaves as it does now.

A test should pin down three things. First, ParseRemoteVersion trims before parsing and returns null for an unparseable reply. Second, a strictly newer remote version reaches the listener, while an equal one does not. Third, a request that throws WebException when started is logged with the shared prefix instead of escaping the worker.

@@ -22,49 +22,50 @@
     }
 
     /// <summary>
-    /// The actual check entry point, this will spawn off a web client and a thread pool thread to 
-    /// wait for the response.
+    /// The actual check entry point, this queues a thread pool worker that starts the web request;
+    /// the response is handled when the download completes.
     /// </summary>
     public void CheckForUpdates()
     {
       // The handler runs on the thread WebClient completes on, so the listener may be called off
-      // the UI thread.
+      // the UI thread. Starting the request from a thread pool worker keeps the completion off the
+      // caller's synchronization context.
+      ThreadPool.QueueUserWorkItem((state) => StartDownload());
+    }
+
+    /// <summary>
+    /// Starts the asynchronous download; a failure to start it is reported like a failed download.
+    /// </summary>
+    private void StartDownload()
+    {
       WebClient client = new WebClient();
       client.DownloadStringCompleted += UpdateCheckCompleted;
       try
       {
-        // run the download request in a thread pool worker
-        ThreadPool.QueueUserWorkItem(
-          (state) =>
-          {
-            client.DownloadStringAsync(URI);
-          }
-        );
+        client.DownloadStringAsync(URI);
       }
       catch (WebException e)
       {
-        Console.WriteLine("Couldn't verify available updates: " + e.Message);
+        ReportFailure(e.Message);
       }
+    }
+
+    private static void ReportFailure(string reason)
+    {
+      Console.WriteLine("Couldn't verify available updates: " + reason);
     }
 
     private void UpdateCheckCompleted(object sender, DownloadStringCompletedEventArgs e)
     {
       if (e.Error != null)
       {
-        Console.WriteLine("Couldn't verify available updates: " + e.Error.Message);
+        ReportFailure(e.Error.Message);
         return;
       }
 
-      // The response is expected to hold only a version string; surrounding whitespace and
-      // newlines are trimmed before parsing. FromString yields null for a format it does not
-      // accept.
-      string recVersion = e.Result.Trim();
-      
-      Welberel.Util.Version remote = Welberel.Util.Version.FromString(recVersion);
+      Welberel.Util.Version remote = ParseRemoteVersion(e.Result);
       if (remote == null)
       {
-        Console.WriteLine("Update information could not be validated (invalid format, " 
-          + recVersion + ")");
         return;
       }
       
@@ -82,5 +83,23 @@
           + version + ", available is " + remote);
       }
     }
+
+    /// <summary>
+    /// Parses the server response, which is expected to hold only a version string; surrounding
+    /// whitespace and newlines are trimmed before parsing. FromString yields null for a format it
+    /// does not accept, in which case the rejected text is logged and null is returned.
+    /// </summary>
+    private static Welberel.Util.Version ParseRemoteVersion(string response)
+    {
+      string recVersion = response.Trim();
+      Welberel.Util.Version remote = Welberel.Util.Version.FromString(recVersion);
+      if (remote == null)
+      {
+        Console.WriteLine("Update information could not be validated (invalid format, "
+          + recVersion + ")");
+      }
+
+      return remote;
+    }
   }
 }
